Starting analytics with the right product details takes three separate calls in the right order, and nothing ties them together. Let callers start with language, product name, version, build number and edition in one Start call that never starts after a rejected detail. Existing calls must keep working.

Today Start takes no arguments and only forwards to AnalyticsInterop.Start. It knows nothing about the product being measured, so a caller has to use SetProductData and SetProductEdition first and then remember to call Start. SharedAnalytics makes exactly those three calls. If one is forgotten or comes after Start, nothing here objects, and the events are probably recorded against incomplete product details.

I add a Start overload that takes the five strings and runs the three steps in order. It goes through the public SetProductData and SetProductEdition rather than calling AnalyticsInterop directly, because the methods that pass strings already check PendingExceptionState and throw what it holds. Repeating that check would give the rule another copy to maintain. I leave CreateConfig out: choosing the project and settings path is a separate step, and a caller probably wants to look at opt-out or IsEnabled between configuring and starting.

With the present lines, Start("en", "Manager", "1.2", "345", "Pro") does not compile, since the only Start has no parameters. With the overload, "en", "Manager", "1.2" and "345" go to SetProductData, "Pro" goes to SetProductEdition, and then the parameterless Start runs. If the native side leaves an error pending over the edition, SetProductEdition throws and Start is never reached. The four values already handed over stay set, because I have no call that takes them back. A plain Start() still resolves to the existing method and behaves as before.

The comment at the top says Start makes no such check, which would mislead once one form of Start can throw, so it has to tell the two apart. All five parameters are strings, so the compiler cannot catch swapped arguments; keeping the first four in SetProductData's order, with the edition last, limits that risk. A test should pin down the order of the three native calls, and that a pending error from either setter reaches the caller with no start made.

@@ -2,8 +2,9 @@
  * Gives callers one static entry point to a native analytics layer, and every method forwards its
  * arguments to AnalyticsInterop. The methods that pass strings or a project value then check
  * AnalyticsInterop.PendingExceptionState and throw the exception it holds, so an error left
- * pending by the native call reaches the caller as a managed exception. Start, Stop, OptOut and
- * IsEnabled make no such check.
+ * pending by the native call reaches the caller as a managed exception. The parameterless Start,
+ * Stop, OptOut and IsEnabled make no such check. The Start overload that takes product details
+ * goes through SetProductData and SetProductEdition, so it can throw what they throw.
  */
 using System.Runtime.CompilerServices;
 using BimCollab.Analytics2;
@@ -43,6 +44,21 @@
     [method: MethodImpl(MethodImplOptions.NoInlining)]
     public static void Start() => AnalyticsInterop.Start();
 
+    // Hands over the product details and then starts. An error from either setter is thrown
+    // before the native start is reached.
+    [method: MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Start(
+      string language,
+      string productName,
+      string version,
+      string buildNumber,
+      string productEdition)
+    {
+        SetProductData(language, productName, version, buildNumber);
+        SetProductEdition(productEdition);
+        Start();
+    }
+
     [method: MethodImpl(MethodImplOptions.NoInlining)]
     public static void Stop() => AnalyticsInterop.Stop();
 
